The delayed part of the data cache test writes `test_push` ten times and `test_push_date_time` twice, but it never shows what the cache holds afterwards. Those later writes are also never pushed. The test should log the value after each write stage and then push the delayed writes, so you can see that overwrites and timed writes actually land.

The first half of `Start` is fully observable. Every stage, before the push, after clearing and after the pull, logs `Exist` and `Get` results, so you can compare cache state across stages. The delayed `Sequence` at the end does real work but reports nothing. After a 30 delay, one action writes `test_push` with 1 through 10 and leaves `i` at 11. Another sub-sequence writes `test_push_date_time` as 1, waits 31 real-time seconds, then writes 2. Nothing in that chain reads the keys back, and nothing pushes them. The only push happens right after start-up, long before these writes. So the run says nothing about whether repeated overwrites keep the last value, or whether a write spaced past the 31-second gap replaces the earlier one. Those two questions are probably the reason the chain exists.

I want the sequence to log the cached value right after each write stage, using the same arrow-style messages as the rest of the file. Once the chain finishes, it should start one more `DataSave.Push()`, with `Then` logging success and `Catch(Debug.LogError)` handling failure, just like the existing push. I considered reusing the existing push by moving it later. I rejected that because it would reorder the start-up checks, which deliberately interleave `ClearCache` and the null-key test with the first push. A separate trailing push keeps those checks as they are and only adds observation at the end. Logging inside the existing actions, rather than in new actions between them, keeps each read next to the write it checks, so no delay can separate them.

For the ten-write loop, the log goes after the `while`. At that point `i` is 11 and the read should show 10. With today's lines nothing is printed at all. With the new lines the output reads `TEST_PUSH DATA → 10`. For the timed key, the first action logs `TEST_PUSH_DATE_TIME FIRST → 1`. After the real-time delay, the second logs `TEST_PUSH_DATE_TIME SECOND → 2`. Today neither value is printed.

The actions in the date-time sub-sequence become block lambdas so each can both write and log. The delay and the order of writes stay exactly as they are. The trailing push is added as an `AddAction` on the outer sequence, after the two nested sequences. This relies on the outer sequence running its nested sequences to completion in order, which is probably how `Sequence` behaves, since the 30 delay already depends on that. The file header describes what the test does, so it needs one more clause about the new logs and final push.

Nothing outside this script is affected. The scene is still listed under `datacacheTest` by the game tests and still just runs `Start`. No keys, values or stored formats change. The test only reads back what it already writes and pushes the cache once more.

@@ -3,7 +3,7 @@
  * a key before writing it, then pushes, clears the cache and pulls, logging values at each stage.
  * After the push is started it also clears the cache and stores a null value. A sequence then
  * waits 30, writes ten values to one key, and writes another key twice, 31 real-time seconds
- * apart.
+ * apart, logging the cached value after each write stage, and finally pushes those writes.
  */
 using UnityEngine;
 using AlreNor.Services.CustomUserData;
@@ -83,11 +83,29 @@
                                 DataSave.Set<int>("test_push", i);
                                 i++;
                             }
+
+                            // Only the last write should remain under the key.
+                            Debug.Log($"TEST_PUSH DATA → {DataSave.Get<int>("test_push")}");
                         }))
             .AddSequence(Sequence.Create()
-                                 .AddAction(() => DataSave.Set<int>("test_push_date_time", 1))
+                                 .AddAction(() =>
+                                 {
+                                     DataSave.Set<int>("test_push_date_time", 1);
+                                     Debug.Log($"TEST_PUSH_DATE_TIME FIRST → {DataSave.Get<int>("test_push_date_time")}");
+                                 })
                                  .AddRealTimeDelay(31f)
-                                 .AddAction(() => DataSave.Set<int>("test_push_date_time", 2)))
+                                 .AddAction(() =>
+                                 {
+                                     DataSave.Set<int>("test_push_date_time", 2);
+                                     Debug.Log($"TEST_PUSH_DATE_TIME SECOND → {DataSave.Get<int>("test_push_date_time")}");
+                                 }))
+            .AddAction(() =>
+            {
+                // Push the delayed writes too, so the stored copy reflects the final values.
+                DataSave.Push()
+                    .Then(okPush => Debug.Log("DELAYED PUSH → ok"))
+                    .Catch(Debug.LogError);
+            })
             .Run();
 	}
 }
